Searching by filename always ignores case. A literal fragment gives no way to tell "Report" from "report", so a user who knows the exact spelling gets extra hits. Add an option for case-sensitive filename search. Existing searches should keep ignoring case.

GrepFilename always builds FilenameGrepRegex with RegexOptions.IgnoreCase, whatever the caller wants. In regex mode a user could work around this with an inline (?-i). In literal mode the fragment goes through Regex.Escape, so there is no way to ask for an exact-case match. GetInfoNext(string, bool) rebuilds the regex through GrepFilename on every call. Any setting chosen when the search starts therefore has to survive until those later calls.

I add a third GetInfoFirst overload that takes match_case and stores it in a private field next to the other FilenameGrep state. GrepFilename then picks RegexOptions.None or RegexOptions.IgnoreCase from that field. The existing two-argument GetInfoFirst forwards with match_case false. Old callers, such as the search engine's GetInfoNext(file_name_regex, bCaseInsensitive) loop, keep their behaviour. The two-argument GetInfoFirst sets the field back to false, so a GetInfoNext that follows an old-style GetInfoFirst still ignores case.

I could instead thread a case parameter through GetInfoNext and GrepFilename. That would need a second GetInfoNext overload, and it would let a caller switch case mid-iteration, which makes no sense for one search. A cursor-style setting fits the existing FilenameGrepMatch cursor. The rx_number lookup used to recover the file number stays as it is, because digits have no case. The GetInfoNext comment has to say that it reuses the case setting from GetInfoFirst.

Take the literal fragment "Report" on ">report.pdf<12>Report.txt<7>". Today the first match is ">report.pdf<", giving file 12, and the next call gives file 7. With match_case true, ">report.pdf<" fails. The first match is ">Report.txt<", which starts at the '>' closing "<12>", and it yields file 7 only. A test should check three things. With match_case true, exact-case names are found and other spellings are skipped. The two-argument GetInfoFirst still finds both spellings. GetInfoNext after a case-sensitive GetInfoFirst stays case-sensitive.

@@ -47,6 +47,7 @@
         private string                     FilenameGrepString;
         private Regex                      FilenameGrepRegex;
         private Match                      FilenameGrepMatch;
+        private bool                       FilenameGrepMatchCase;
 
         private ModifiedFilenumAssoc[]     FileDates;
         private int                        FileDatesIndex;
@@ -248,11 +249,22 @@
 
 
         /// <summary>
-        /// Returns null when no grep string was loaded.
+        /// Returns null when no grep string was loaded. Matching ignores case.
         /// </summary>
         public InfoEntry    GetInfoFirst (string filename_fragment, bool use_regex)
         {
+            return GetInfoFirst(filename_fragment, use_regex, false);
+        }
+
+
+        /// <summary>
+        /// Returns null when no grep string was loaded. With match_case the names must match
+        /// exactly in case; the setting also holds for the GetInfoNext calls that follow.
+        /// </summary>
+        public InfoEntry    GetInfoFirst (string filename_fragment, bool use_regex, bool match_case)
+        {
             InfoEntry   e;
+            FilenameGrepMatchCase = match_case;
             if (FilenameGrepString == null)
                 e = null;
             else
@@ -262,7 +274,8 @@
 
 
         /// <summary>
-        /// Continues from the end of the last match, so GetInfoFirst must run first.
+        /// Continues from the end of the last match, so GetInfoFirst must run first. The case
+        /// setting chosen by GetInfoFirst is kept.
         /// </summary>
         public InfoEntry    GetInfoNext (string filename_fragment, bool use_regex)
         {
@@ -308,7 +321,7 @@
                 pattern = ">[^<>]*" + pattern + "[^<>]*<";
             }
 
-            FilenameGrepRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+            FilenameGrepRegex = new Regex(pattern, FilenameGrepMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
             start_offset = index;
             e = null;
             while (e == null) {
